An anti-theft activation that loses the internet connection can stay marked as running forever, because only a status change ends it. If the connection returns while an activation runs and nobody is logged on, the main view is replaced mid-activation.

A lost connection should end the running process. When the connection returns, activation should start again by itself if the main view is showing and a user is logged on. The return to the initial view should wait until a running activation finishes. An activation request that fails outright should also end the process and still surface its error.

The in-progress flag has a clear start and a weak end. ActivateAntiTheft sets IsInProcess to true and then asks the shared application to activate. From there, the handler that turns it back to false is HandleAntiTheftStatusChanged. That works when the application always answers with a status, but an activation presumably needs the network, and the network is exactly what can disappear in the middle.

The switcher already hears about the connection, yet its handler acts only when e.IsConnected is true, the main view is current and no user is logged on. A drop therefore falls straight through. If the application never reports a status after that, the flag stays true, and the main view model, which passes Switcher.IsInProcess on whenever ProcessStartedOrStoped fires, never gets to announce an end.

The same handler has a second awkwardness. It does not consult IsInProcess before calling SwitchToInitialView. An activation started while offline, or one that itself leads the user through logging on, can have its main view taken away the moment the connection returns, while the flag still says that work is going on.

I want the two connection directions treated as separate events, since they mean different things to an activation. Losing the connection ends a running process and leaves a mark that it was interrupted. Getting it back consumes that mark and then decides between three outcomes: go back to the initial view, postpone that move because something is running, or start the interrupted activation again.

A timeout is the other obvious way to release a stuck flag. I prefer the connection event, because it names the actual cause and is already delivered here. A timer would need an arbitrary duration, could declare a slow but healthy activation finished, and would bring its own threading questions. It also would not tell me when trying again makes sense.

Take an activation running on the main view with a user logged on, and a toggle with IsConnected false followed by one with IsConnected true. Under the present lines both toggles are ignored and IsInProcess is true after each of them. Under the new lines the first toggle makes it false and sets _resumeWhenConnected; the second clears that mark and calls ActivateAntiTheft, so IsInProcess is true again with a fresh request behind it.

Now take an activation running on the main view with nobody logged on, and a single toggle with IsConnected true. Today SwitchToInitialView runs at once and the flag remains true. With the new lines only _resetWhenFinished becomes true. When the status arrives, the flag is cleared, the status is passed on to listeners, and only then is the condition checked again. If the user has logged on by that time, the main view stays; if not, the initial view appears.

Order matters in two spots. On a drop, the interruption mark has to be set before IsInProcess is cleared, because clearing raises ProcessStartedOrStoped and a listener might start a new activation right there; that new start must be able to wipe the mark. In the status handler, the postponed move has to come after the status is re-raised, so listeners on the main view still receive the result first, and the existing promise that the process already reads as ended holds.

A late answer is possible too: the application may still deliver a status after the drop. The status handler therefore forgets the interruption first, so a reconnect afterwards does not repeat an activation that has already been answered. A drop also discards a postponed reset, since the next reconnect will judge the view and the log-on state afresh. If the user has moved to the intro view meanwhile, the interrupted activation is simply dropped, as starting it behind another view would be surprising.

The request itself can also throw. At present that would leave IsInProcess true with no activation behind it. I catch around the application call only to clear the flag and apply any postponed reset, then rethrow, so whoever calls ActivateAntiTheft sees the same exception as before. On an automatic restart that exception reaches the code raising the connection event, which I think is more honest than swallowing it.

One thing still has to be checked outside this class: whether the application accepts a second ActivateAntiTheft call after a drop while its first attempt may be lingering. It probably does, since nothing in the present method stops a user from asking twice. I deliberately leave repeated manual requests going through as they do now, and the idle case, where a reconnect finds a logged-off main view with nothing running, keeps its immediate switch.

Tests should pin down the drop clearing the flag, the reconnect restarting exactly once, and a late status cancelling that restart. They should also cover a reconnect on the intro view, which must start nothing, and the postponed reset in both variants, with the user still logged off and with the user logged on in between. A throwing activation should leave IsInProcess false and let the exception through. Finally, a drop with nothing running must not cause a later reconnect to activate anything.

@@ -3,7 +3,9 @@
  * activation is running. The constructor subscribes to the shared application's
  * internet-connection and anti-theft status events. ActivateAntiTheft sets the in-progress flag
  * before asking the application to activate, and a later status change clears the flag and is
- * re-raised to this switcher's own listeners.
+ * re-raised to this switcher's own listeners. Losing the connection ends a running activation,
+ * which is started again once the connection is back; a return to the initial view that falls
+ * due during an activation waits until that activation has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
 		public event EventHandler<EventArgs> ProcessStartedOrStoped;
 
+		// Reads false while an interrupted activation waits for the connection to come back.
 		public bool IsInProcess
 		{
 			get
@@ -49,25 +52,75 @@
 		
 		private void HandleAntiTheftStatusChanged (object sender, AntitheftStatusChangedEventArgs e)
 		{
+			// The activation has been answered, so a reconnect must not repeat it.
+			_resumeWhenConnected = false;
 			// Clearing the flag raises ProcessStartedOrStoped before the status event is passed
 			// on, so by the time listeners see the new status the process already reads as ended.
 			IsInProcess = false;
 			e.Raise (this, ref AntiTheftStatusChanged);
+			ApplyPostponedReset ();
 		}
 		
 		private void HandleInternetConnectionStateToggled (object sender, InternetConnectionStateChangedEventArgs e)
 		{
-			var app = MacCleaner2Application.SharedApplication;
-			// The view returns to its initial state only when the connection comes back while the
-			// main view is showing and no user is logged on; other toggles are ignored.
-			if (e.IsConnected && CurrentViewModel.Type == ViewModelType.AntiTheftMain && app.IsLoggedOn () == false)
+			if (e.IsConnected)
+				HandleConnectionRestored ();
+			else
+				HandleConnectionLost ();
+		}
+
+		private void HandleConnectionLost ()
+		{
+			_resetWhenFinished = false;
+			if (!IsInProcess)
+				return;
+			// Marked before the flag is cleared, so that a listener starting a new activation
+			// on ProcessStartedOrStoped can still discard the mark.
+			_resumeWhenConnected = true;
+			IsInProcess = false;
+		}
+
+		private void HandleConnectionRestored ()
+		{
+			bool resume = _resumeWhenConnected && !IsInProcess;
+			_resumeWhenConnected = false;
+
+			if (IsMainViewWithoutUser)
+			{
+				if (IsInProcess)
+					_resetWhenFinished = true;
+				else
+					SwitchToInitialView ();
+			}
+			else if (resume && CurrentViewModel.Type == ViewModelType.AntiTheftMain)
+				ActivateAntiTheft ();
+		}
+
+		private void ApplyPostponedReset ()
+		{
+			if (!_resetWhenFinished || IsInProcess)
+				return;
+			_resetWhenFinished = false;
+			// The user may have logged on or left the main view in the meantime.
+			if (IsMainViewWithoutUser)
 				SwitchToInitialView ();
 		}
 
 		public void ActivateAntiTheft ()
 		{
+			_resumeWhenConnected = false;
 			IsInProcess = true;
-			MacCleaner2Application.SharedApplication.ActivateAntiTheft ();
+			try
+			{
+				MacCleaner2Application.SharedApplication.ActivateAntiTheft ();
+			}
+			catch
+			{
+				// No status change will follow a failed request, so the process ends here.
+				IsInProcess = false;
+				ApplyPostponedReset ();
+				throw;
+			}
 		}
 		
 		protected override MCJsMenuItem CreateMenuItem ()
@@ -85,6 +138,15 @@
 			return MCJsAntiTheftViewModel.Create (this, type);
 		}
 
+		private bool IsMainViewWithoutUser
+		{
+			get
+			{
+				return CurrentViewModel.Type == ViewModelType.AntiTheftMain
+					&& MacCleaner2Application.SharedApplication.IsLoggedOn () == false;
+			}
+		}
+
 		protected override IReadOnlyList<ViewModelType> ViewModelTypes
 		{
 			get
@@ -95,6 +157,12 @@
 
 		bool _isInProcess;
 
+		// An activation was cut off by a lost connection and is to be started again.
+		bool _resumeWhenConnected;
+
+		// The return to the initial view fell due while an activation was running.
+		bool _resetWhenFinished;
+
 		static readonly ViewModelType[] _viewModelTypes =
 		{
 			ViewModelType.AntiTheftIntro,
